The interstitial is only requested ahead of time when some outside code remembers to check that a counter stands one event short of its frequency and then calls a _caller method. Events that go through the plain counting methods without such a check can reach the frequency with nothing requested. The other paths may request the same ad several times within one cycle. All three counters share one interstitial. The scheduler should request the ad itself, once per show, as soon as any counter is one event away. The _caller methods stay usable but must not add duplicate requests.

Today the counting and the requesting are split between this class and its callers. EventOccured increments a counter and, when frequency is positive and the counter reaches it, calls MoPubHelper.ShowInterstitial and returns 0. It never asks for an ad to be loaded. Loading only happens through InterstitialEventOccured_caller, which the tournament and superover _caller forms simply forward to. As far as I know of the program, the match manager compares each counter with its frequency minus one and calls the matching _caller. The pause screen and menu code call the counting methods directly with no such check. Whether an ad is loaded at show time therefore depends on whether the right caller happened to run the check first.

There is a second weakness in the opposite direction. InterstitialEventOccured_caller requests unconditionally. Every call starts a new request, even when one is already waiting for the next show. Because the three counters share one ad unit through InterstitialID, a normal game and a superover that both sit one event short trigger two requests for the same interstitial.

I want the scheduler itself to own the request. A single private flag records that a request is waiting for its show. One helper requests only when that flag is clear and then sets it. EventOccured clears the flag when it shows the interstitial, because the shown ad has consumed the request. After each public counting method stores the new counter, a check looks at all three counters. If any of them has a positive frequency and stands at frequency minus one or more, the helper is asked to request. The _caller forms keep their names and signatures but go through the same helper, so an extra call while a request is pending does nothing.

The check has to run after the assignment in the public methods rather than inside EventOccured. EventOccured receives the counter by value, and the static field still holds the old value until the caller assigns the result. If the check ran inside EventOccured, a counter that had just shown and reset would still look due and would re-arm wrongly. Checking all three counters, not only the one that moved, also covers the shared ad. Suppose the superover counter sat one short while the normal counter's show consumed the pending request. The same counting event that showed then notices that the superover counter is still due and asks again, so the superover show does not find an empty slot.

I use greater-or-equal against frequency minus one rather than equality, as the outside checks do. A counter can overshoot if a frequency in GameConstants drops below the current count. With equality such a counter would never be due again until it reset. A frequency of zero or less keeps meaning "never show". The frequency-greater-than-zero guard keeps those counters from ever asking, which matches EventOccured.

Take a frequency of 3 for the normal counter, with the other counters far from due. From 0, the first event gives 1, not due, so nothing changes in either version. The second event gives 2. Under the present lines nothing is requested unless the outside check then calls the _caller. Under the new lines 2 is at least 2, so a request goes out, and a following _caller call is skipped because the flag is set. The third event gives 3. Both versions show and return 0. The new version also clears the flag and finds 0 not due, so it requests nothing.

With a frequency of 1 the present code relies on the outside check seeing 0 equal to 0. With the new lines every show resets to 0, the check finds 0 at least 0, and the next ad is requested at once. One case remains before the very first event: nothing has run yet, so the first show can still go out unloaded unless a _caller asked beforehand. This is the same as today.

A known trade-off is that a request that silently fails leaves the flag set until the next show clears it. So at most one cycle can go without a fresh request, where the old code re-requested on every _caller call. I accept this because EventOccured always clears it when it shows. The ExitBanner path with its own lock is untouched. The counting itself stays exactly as it is, so the counter values the tests assert are unaffected.

Tests should pin that repeated _caller calls within one cycle issue a single request. A counter reaching frequency minus one through the plain counting method alone should request. Showing should let the next due counter request again, including a different counter that was already waiting. A frequency of 1 should request right after each show. A frequency of zero should never request.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Schedules the ads over MoPubHelper: the banner, the exit banner, and one interstitial each time
-/// a counter of events reaches its frequency from GameConstants.
+/// a counter of events reaches its frequency from GameConstants. The interstitial is requested once,
+/// as soon as any counter is one event short of its frequency.
 /// </summary>
 public class AdMaker {
 
@@ -11,6 +12,7 @@
 	public static int interstitialCounter;
 	public static int interstitialCounter_tournament;
 	public static int interstitialCounter_superover;
+	static bool interstitialRequested;
 
 	static string InterstitialID () {
 		return DeviceCheckScript.isAndroidPhone() ? GameConstants.PhoneInterstitialID : GameConstants.TabInterstitialID;
@@ -41,28 +43,57 @@
 		counter++;
 		if (frequency > 0 && counter >= frequency) {
 			MoPubHelper.ShowInterstitial();
+			interstitialRequested = false;
 			return 0;
 		}
 		return counter;
 	}
 
+	/// <summary>
+	/// Asks for the interstitial unless a request is already waiting for its show.
+	/// </summary>
+	static void RequestInterstitialOnce () {
+		if (interstitialRequested)
+			return;
+		interstitialRequested = true;
+		MoPubHelper.RequestInterstitial(InterstitialID(), MoPubHelper.interstitialDidDismiss);
+	}
+
+	static bool IsDue (int counter, int frequency) {
+		return frequency > 0 && counter >= frequency - 1;
+	}
+
+	/// <summary>
+	/// Asks for the interstitial as soon as any counter is one event short of its frequency.
+	/// </summary>
+	static void RequestIfAnyDue () {
+		if (IsDue(interstitialCounter, GameConstants.InterstitFreq)
+			|| IsDue(interstitialCounter_tournament, GameConstants.InterstitFreq_Tour)
+			|| IsDue(interstitialCounter_superover, GameConstants.InterstitFreq_superover))
+			RequestInterstitialOnce();
+	}
+
 	public static void InterstitialEventOccured () {
 		interstitialCounter = EventOccured(interstitialCounter, GameConstants.InterstitFreq);
+		RequestIfAnyDue();
 	}
 
 	public static void InterstitialEventOccured_tournament () {
 		interstitialCounter_tournament = EventOccured(interstitialCounter_tournament, GameConstants.InterstitFreq_Tour);
+		RequestIfAnyDue();
 	}
 
 	public static void InterstitialEventOccured_superover () {
 		interstitialCounter_superover = EventOccured(interstitialCounter_superover, GameConstants.InterstitFreq_superover);
+		RequestIfAnyDue();
 	}
 
 	/// <summary>
-	/// The _caller forms ask for the interstitial one event early, so it is loaded when shown.
+	/// The counters ask for the interstitial themselves one event early; the _caller forms ask as well,
+	/// but only when no request is already waiting, so the ad is requested once per show.
 	/// </summary>
 	public static void InterstitialEventOccured_caller () {
-		MoPubHelper.RequestInterstitial(InterstitialID(), MoPubHelper.interstitialDidDismiss);
+		RequestInterstitialOnce();
 	}
 
 	public static void InterstitialEventOccured_tournament_caller () {
